Restyling a text item today means assigning its font, document-font flag, color and alignments one after another, and each assignment that changes something notifies listeners at once. They therefore see half-applied formats, such as a new font while the item is still set to use the document font, and may redraw several times for one user action. Callers should be able to group these format assignments so that listeners hear about them only once the whole format is in place, once per property, and not at all for a property that ends where it started. Ungrouped assignments must notify exactly as now.

The five properties that make up the look of a text item are Font, UseDocumentFont, Color, HorizontalAlignment and VerticalAlignment. Their setters all have the same shape: return if the value equals the stored one, store it, then call OnPropertyChanged with the property name. That is right for a single assignment. It is awkward when one user action changes several of them, because every notification goes out before the next assignment has been made.

The clearest case is the pair Font and UseDocumentFont. The text renderer takes the document's font style while UseDocumentFont is true and the item's own Font only when it is false. Giving an item its own font therefore takes two assignments, and between them the item is in a state nobody asked for: whichever goes first, a listener sees either a new font that is not in effect or the old own font suddenly in effect.

Take an item with UseDocumentFont true and Color black, to which a caller assigns a new font, then UseDocumentFont false, then red. Under the present setters the listener gets "Font" while the flag is still true and the color still black, then "UseDocumentFont" while the color is still black, and only at "Color" does it see the finished format. If it redraws on each notification, as a view probably does, two of the three drawings are wasted and one of them shows a mixture.

The cause is that a setter has no way of knowing that more assignments will follow. Only the caller knows that, so the item needs a way for the caller to say so. I want a public method, BeginFormatChange, that returns an IDisposable. Assignments made before it is disposed are stored as usual, and the notifications come at disposal. A using block then marks the group in the caller's code and closes it even when something in the middle throws.

One alternative is a single method that takes all five values. It would force a caller who only wants a font and a color to read the alignments and pass them back in, and it would not help code that sets properties through their names or through bindings. Another is to have the Font setter clear UseDocumentFont by itself. That changes what existing callers get: the drawing importer assigns Font on text items, and a property that silently alters another one is a surprise I do not want to introduce.

For what happens inside the group, I could queue the names as the setters run and raise them at the end. That would still announce a property that was changed and then changed back, which goes against the rule these setters follow, that equal values are not announced. Instead I remember the five values when the group starts and compare them at the end. A color that goes from black to red and back to black produces two notifications today and none inside a group, which suits a format preview that the user abandons.

The setters need very little for this. Each of the five calls OnFormatPropertyChanged in place of OnPropertyChanged, and that helper passes the name on when no group is open and does nothing when one is. The equality checks and the assignments stay where they are, so reading a property inside the group gives the value just assigned. With no group open the field holding it is null, and the same name goes out at the same moment as now.

Nesting needs a defined answer, since a helper that groups its own assignments may well be called from code that already has a group open. Only the outermost change is kept in the item's formatChange field. Disposing an inner one finds that it is not the open change and returns, so its assignments are reported with the outer one. The same comparison makes a second Dispose on a finished change harmless, without a separate flag.

The order of steps in Dispose matters. I work out the list of changed properties first, then clear the field, and only then raise the notifications. With the field cleared, a handler that assigns a format property in response gets its notification immediately instead of having it swallowed. With the list settled beforehand, a property the handler touches, but the group did not, is not announced a second time.

In the earlier example, the three assignments inside a group now produce nothing until disposal, and then "Font", "UseDocumentFont" and "Color", in that order. At the first of these the item already has the new font, the flag false and the color red, so every drawing made from then on shows the finished format. There are still three notifications, because listeners may be filtering by property name, and a new combined name would reach none of them.

Font comparison deserves a thought. The setter compares fonts with ==, and its comment says that a different instance counts as a change unless FontStyle defines its own equality. The comparison at the end uses != on the same type, so it follows the same rule. A group that swaps in an equal but separate font is announced or not on the same terms as a lone assignment would be.

I keep the group to the five format properties. The string is content, while rotation and clipping concern how the text sits in its rectangle, and their setters are left alone, so assigning them inside a group still notifies straight away. A listener reacting to one of those in the middle of a group can read format values that have not been announced yet. The announcement for them follows at disposal, so I think it is enough that the method's comment names the properties that wait.

The comment at the top of the file says each setter raises a notification only when the value differs, which will no longer tell the whole story, so it gains a sentence about grouped format changes. The method is an addition and no property changes its type or name, so existing callers that read or assign these properties compile and behave as before. The new code also needs System for IDisposable and System.Collections.Generic for the list of names.

Tests should pin down a few things: that an ungrouped assignment still notifies immediately; that a group of font, flag and color notifies only at disposal, once each, with all three values already in place at the first notification; that a property restored to its starting value stays silent; that an inner group reports nothing until the outer one closes; that disposing twice raises nothing further; and that a handler assigning another format property during disposal gets exactly one notification for it.

@@ -1,8 +1,12 @@
 /*
  * Represents a text item on a page: its string, rotation, font, color, alignments, document-font
  * flag and clipping flag. Each setter raises a change notification only when the value differs
- * from the stored one. CloneToDocument builds an equivalent item inside another document.
+ * from the stored one. BeginFormatChange groups changes of font, document-font flag, color and
+ * alignments, so that their notifications are raised together once the whole format is in place.
+ * CloneToDocument builds an equivalent item inside another document.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
 using Melnotro.Designer.SdDrawing.Implementation.Serialization;
@@ -29,6 +33,10 @@
 		/// Color starts black; the other fields start at their type defaults.
 		/// </summary>
 		private Color color = Colors.Black;
+		/// <summary>
+		/// The outermost open format change, or null when format properties notify at once.
+		/// </summary>
+		private FormatChange formatChange;
 
         public TextDocumentItem(int id) : base(id)
         {
@@ -66,7 +74,7 @@
                 // that type defines its own equality.
                 if (font == value) return;
                 font = value;
-                OnPropertyChanged("Font");
+                OnFormatPropertyChanged("Font");
             }
         }
 
@@ -77,7 +85,7 @@
             {
                 if (useDocumentFont == value) return;
                 useDocumentFont = value;
-                OnPropertyChanged("UseDocumentFont");
+                OnFormatPropertyChanged("UseDocumentFont");
             }
         }
 
@@ -90,7 +98,7 @@
 	            // notification.
 	            if (color == value) return;
 	            color = value;
-	            OnPropertyChanged("Color");
+	            OnFormatPropertyChanged("Color");
 	        }
 	    }
 
@@ -104,7 +112,7 @@
 	        {
 	            if (horizontalAlignment == value) return;
 	            horizontalAlignment = value;
-	            OnPropertyChanged("HorizontalAlignment");
+	            OnFormatPropertyChanged("HorizontalAlignment");
 	        }
 	    }
 
@@ -115,9 +123,89 @@
 	        {
 	            if (verticalAlignment == value) return;
 	            verticalAlignment = value;
-	            OnPropertyChanged("VerticalAlignment");
-	        }
-	    }
+	            OnFormatPropertyChanged("VerticalAlignment");
+	        }
+	    }
+
+        /// <summary>
+        /// Starts a change of several format properties at once: Font, UseDocumentFont, Color,
+        /// HorizontalAlignment and VerticalAlignment. Values are stored as they are assigned, but
+        /// their notifications wait until the returned object is disposed. Each property that then
+        /// differs from its value at the start is notified once. A change started inside another
+        /// one is reported by the outer one.
+        /// </summary>
+        public IDisposable BeginFormatChange()
+        {
+            var change = new FormatChange(this);
+            if (formatChange == null)
+                formatChange = change;
+
+            return change;
+        }
+
+        /// <summary>
+        /// Notifies at once, unless an open format change will report the property later.
+        /// </summary>
+        private void OnFormatPropertyChanged(string propertyName)
+        {
+            if (formatChange != null) return;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Remembers the format an item had when the change started and reports the differences
+        /// when disposed.
+        /// </summary>
+        private sealed class FormatChange : IDisposable
+        {
+            private readonly TextDocumentItem item;
+            private readonly FontStyle font;
+            private readonly bool useDocumentFont;
+            private readonly Color color;
+            private readonly HorizontalAlignment horizontalAlignment;
+            private readonly VerticalAlignment verticalAlignment;
+
+            public FormatChange(TextDocumentItem item)
+            {
+                this.item = item;
+                font = item.font;
+                useDocumentFont = item.useDocumentFont;
+                color = item.color;
+                horizontalAlignment = item.horizontalAlignment;
+                verticalAlignment = item.verticalAlignment;
+            }
+
+            public void Dispose()
+            {
+                // A nested or already finished change is not the open one and reports nothing.
+                if (item.formatChange != this) return;
+
+                // The list is settled and the change closed before anything is raised, so a
+                // handler that assigns a format property gets its own notification at once.
+                var changedProperties = GetChangedProperties();
+                item.formatChange = null;
+
+                foreach (var propertyName in changedProperties)
+                    item.OnPropertyChanged(propertyName);
+            }
+
+            private List<string> GetChangedProperties()
+            {
+                var names = new List<string>();
+                if (item.font != font)
+                    names.Add("Font");
+                if (item.useDocumentFont != useDocumentFont)
+                    names.Add("UseDocumentFont");
+                if (item.color != color)
+                    names.Add("Color");
+                if (item.horizontalAlignment != horizontalAlignment)
+                    names.Add("HorizontalAlignment");
+                if (item.verticalAlignment != verticalAlignment)
+                    names.Add("VerticalAlignment");
+
+                return names;
+            }
+        }
 
 	    /// <summary>
 	    /// Backed by clipByBounds, while the notification carries the public name ClipToBounds.
